The bonus slot in the main menu picks its button through five separate flags plus a chain of nested branches. This makes the "exactly one button" rule easy to break, and other screens cannot ask which bonus the slot is currently offering.

The chest and daily wait countdowns also lose whole days. A chest 30 hours away reads "06:00:00 to Chest". The deal countdown already shows "30:00:00" in the same situation.

The slot should be one explicit choice that callers can read, and every countdown should count whole days as hours.

Today `FixedUpdate` starts by declaring five booleans: `isActiveWaitButton`, `isActiveSuperGift`, `isActiveGetDailyButton`, `isActiveGetChestButton` and `isActiveDealButton`. An if/else-if chain sets at most one of them. Five nearly identical blocks then compare each flag with `activeInHierarchy` and call `SetActive` when they differ.

The priority the header promises is encoded only by the shape of that chain. The chain is daily, then chest, then super gift, then an inner branch that picks between the deal and the wait countdown. Nothing names the outcome. The chosen button exists only as whichever flag happens to be true. Adding a sixth button, or reading the choice from elsewhere, means touching every part of the chain and the toggle blocks.

The countdown bug is in the wait branch. The chest text is built as `string.Format(_chestFormat, chestTime.Hours, chestTime.Minutes, chestTime.Seconds)`, and the daily text is built the same way from `dailyTime`. `TimeSpan.Hours` is only the hours component, between 0 and 23. Anything beyond a day is silently dropped.

The deal branch has the opposite, deliberate behaviour. It passes `(int)time.TotalHours`, and its comment says a deal 26 hours away shows 26:00:00. So the slot displays two different conventions depending on which button is showing. Take a chest at 30 hours, a daily at 40 hours, no deal and no super gift. Today the slot reads "06:00:00 to Chest", which looks like the chest is six hours away.

I want the choice to be a single value. I introduce a nested enum with one member per button: `Daily`, `Chest`, `SuperGift`, `Deal` and `Wait`, plus `None` for the moment before the first physics step has run. A public read-only `CurrentSlot` property holds it, so other code can ask what the slot shows without inspecting five GameObjects.

The decision moves into a static `ChooseSlot`. It takes the two times and whether a deal is running, and returns early in priority order. Laid out as a flat list, the priority is readable and matches the header comment word for word. Because it returns exactly one value, "exactly one of five buttons" holds by construction rather than by discipline.

I considered keeping the booleans and only fixing the two `Hours` arguments. That would close the display bug. It would leave the awkward structure that makes the next change risky and gives callers nothing to read.

I also considered having `ChooseSlot` read the deal itself. Passing `isDealActive` keeps the shop lookup in `FixedUpdate`, where `GetCurrentDeal(true)` is already called. The selector then depends only on its inputs and on `SuperGiftPopup.IsActual()`, which it needs anyway.

One small ordering difference comes with this. `deal.TimeToEnd()` is now evaluated on every step whenever a deal exists, not only after the daily, chest and super-gift checks have failed. It is a read of the remaining time, so this should be harmless. The super-gift check keeps its short-circuit position, because the early returns preserve it.

The formatting goes through one `FormatCountdown(format, time)` helper that passes `(int)time.TotalHours`, `time.Minutes` and `time.Seconds`. The deal, chest and daily texts all use it, so the three can no longer drift apart.

For the 30-hour chest, `TotalHours` is 30.0 and the text becomes "30:00:00 to Chest". With the chest at 1 hour 30 minutes and the daily at 5 hours, `TotalHours` is 1.5. That truncates to 1, so the text stays "01:30:00 to Chest", exactly as today. Under a day nothing changes.

The wait slot is reached only when both times are non-negative, and the deal slot only when its time was positive, so negative spans do not reach the helper in practice. The tie rule stays as it is: the chest text is used only when `chestTime.TotalSeconds < dailyTime.TotalSeconds`, so equal times still show the daily text. I keep that comment.

The five toggle blocks collapse into `ShowIfChanged(button, isActive)`. It keeps the current rule of calling `SetActive` only when the wanted state differs from `activeInHierarchy`. The original wrote `GetDailyButton.gameObject.activeInHierarchy`, and on a `GameObject` the `.gameObject` is itself, so comparing `button.activeInHierarchy` is the same check. The existing comment about not toggling every step moves with the calls and stays true.

The warning-mark block and its comment are left alone, since the boost unlock is independent of the chosen slot. The `ResetDaily`, `ResetChest` and `ResetSuperGift` methods and the public fields keep their names. The boost popup reads `GetChestButton` and the chest calls `ResetChest`, and both keep working unchanged.

The localization of the three format strings is duplicated verbatim in `Start` and `OnEnable`. Since the formats are part of how the slot labels itself, I fold both into one `LocalizeFormats` method that each hook calls. The same strings are still localized at the same two moments.

The doc comment on the formats says the hours placeholder is padded to two digits. With whole days counted, it can exceed two digits, so I amend it to say hours include days and are padded to at least two.

Using `TimeSpan` in the helper signatures needs `using System;`. The file uses neither `Random` nor `Object`, so importing it next to `UnityEngine` introduces no ambiguity.

A test of `ChooseSlot` should pin the priority. A negative daily wins even with a negative chest, a super gift beats an active deal, and with nothing ready and no deal the result is `Wait`. A test of `FormatCountdown` with the English chest format should check that 30 hours gives "30:00:00\n to Chest" and that 1 hour 30 minutes gives "01:30:00\n to Chest".

@@ -6,11 +6,25 @@
  * and again on every enable. The Reset methods let other code reset the chest and daily buttons
  * and hide the super-gift button.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BonusContainer : MonoBehaviour
 {
+    /// <summary>
+    /// The bonus shown in the slot. None holds only until the first physics step has run.
+    /// </summary>
+    public enum BonusSlot
+    {
+        None,
+        Daily,
+        Chest,
+        SuperGift,
+        Deal,
+        Wait
+    }
+
     public string ChestName;
     public Text WaitText;
     public GameObject WaitButton;
@@ -20,8 +34,15 @@
     public GameObject SuperGiftButton;
     public GameObject WaitWarningMark;
     public Text GetDealButtonText;
+
     /// <summary>
-    /// The placeholders take hours, minutes and seconds, each padded to two digits.
+    /// The bonus whose button occupies the slot, as chosen on the latest physics step.
+    /// </summary>
+    public BonusSlot CurrentSlot { get; private set; }
+
+    /// <summary>
+    /// The placeholders take whole hours (days included), minutes and seconds, each padded to
+    /// at least two digits.
     /// </summary>
     string _dealFormat = "Deal ends in\n{0:00}:{1:00}:{2:00}";
     string _chestFormat = "{0:00}:{1:00}:{2:00}\n to Chest";
@@ -29,12 +50,15 @@
 
     private void Start()
     {
-        _dealFormat = "Deal ends in\n{0:00}:{1:00}:{2:00}".Localized();
-        _chestFormat = "{0:00}:{1:00}:{2:00}\n to Chest".Localized();
-        _dailyFormat = "{0:00}:{1:00}:{2:00}\n to Daily".Localized();
+        LocalizeFormats();
     }
 
     private void OnEnable()
+    {
+        LocalizeFormats();
+    }
+
+    void LocalizeFormats()
     {
         _dealFormat = "Deal ends in\n{0:00}:{1:00}:{2:00}".Localized();
         _chestFormat = "{0:00}:{1:00}:{2:00}\n to Chest".Localized();
@@ -63,6 +87,24 @@
         this.ResetSuperGift();
     }
 
+    /// <summary>
+    /// Picks the one bonus to show: daily ready, then chest ready, then super gift available,
+    /// then an active deal, and finally the wait countdown.
+    /// </summary>
+    static BonusSlot ChooseSlot(TimeSpan chestTime, TimeSpan dailyTime, bool isDealActive)
+    {
+        // A negative remaining time means the bonus is already available.
+        if (dailyTime.TotalSeconds < 0)
+            return BonusSlot.Daily;
+        if (chestTime.TotalSeconds < 0)
+            return BonusSlot.Chest;
+        if (SuperGiftPopup.IsActual())
+            return BonusSlot.SuperGift;
+        if (isDealActive)
+            return BonusSlot.Deal;
+        return BonusSlot.Wait;
+    }
+
     void FixedUpdate()
     {
         var chestTime = GameManager.Instance.Config.ChestAndDaily.GetChest(ChestName).TimeToChest();
@@ -72,62 +114,31 @@
         var isChestWaitButtonEnabled = GameManager.Instance.Config.ChestAndDaily.GetChest(ChestName).IsBoostChestUnlock();
         var deal = GameManager.Instance.Config.Shop.GetCurrentDeal(true);
 
-        var isActiveWaitButton = false;
-        var isActiveSuperGift = false;
-        var isActiveGetDailyButton = false;
-        var isActiveGetChestButton = false;
-        var isActiveDealButton = false;
+        var isDealActive = deal != null && deal.TimeToEnd().TotalSeconds > 0;
 
-        // A negative remaining time means the bonus is already available.
-        if (dailyTime.TotalSeconds < 0)
-            isActiveGetDailyButton = true;
-        else if (chestTime.TotalSeconds < 0)
-            isActiveGetChestButton = true;
-        else if (SuperGiftPopup.IsActual())
+        CurrentSlot = ChooseSlot(chestTime, dailyTime, isDealActive);
+
+        if (CurrentSlot == BonusSlot.Deal)
         {
-            isActiveSuperGift = true;
+            GetDealButtonText.text = FormatCountdown(_dealFormat, deal.TimeToEnd());
         }
-        else
+        else if (CurrentSlot == BonusSlot.Wait)
         {
-            if (deal != null && deal.TimeToEnd().TotalSeconds > 0)
-            {
-                isActiveDealButton = true;
-                var time = deal.TimeToEnd();
-                // Whole days count as hours; a deal 26 hours away shows 26:00:00.
-                GetDealButtonText.text = string.Format(_dealFormat, (int)time.TotalHours, time.Minutes, time.Seconds);
-            }
+            // Counts down to whichever bonus is nearer. For example, a chest in 1h30m and a
+            // daily in 5h give "01:30:00 to Chest". A tie shows the daily text.
+            if (chestTime.TotalSeconds < dailyTime.TotalSeconds)
+                WaitText.text = FormatCountdown(_chestFormat, chestTime);
             else
-            {
-                // Counts down to whichever bonus is nearer. For example, a chest in 1h30m and a
-                // daily in 5h give "01:30:00 to Chest". A tie shows the daily text.
-                if (chestTime.TotalSeconds < dailyTime.TotalSeconds)
-                {
-                    isActiveWaitButton = true;
-                    WaitText.text = string.Format(_chestFormat, chestTime.Hours, chestTime.Minutes, chestTime.Seconds);
-                }
-                else
-                {
-                    isActiveWaitButton = true;
-                    WaitText.text = string.Format(_dailyFormat, dailyTime.Hours, dailyTime.Minutes, dailyTime.Seconds);
-                }
-            }
+                WaitText.text = FormatCountdown(_dailyFormat, dailyTime);
         }
+
         // SetActive is called only when the wanted state differs from the current one, so the
         // buttons are not toggled on every step.
-        if (isActiveGetDailyButton != GetDailyButton.gameObject.activeInHierarchy)
-            GetDailyButton.SetActive(isActiveGetDailyButton);
-
-        if (isActiveGetChestButton != GetChestButton.gameObject.activeInHierarchy)
-            GetChestButton.SetActive(isActiveGetChestButton);
-
-        if (isActiveSuperGift != SuperGiftButton.gameObject.activeInHierarchy)
-            SuperGiftButton.SetActive(isActiveSuperGift);
-
-        if (isActiveWaitButton != WaitButton.gameObject.activeInHierarchy)
-            WaitButton.gameObject.SetActive(isActiveWaitButton);
-
-        if (isActiveDealButton != GetDealButton.gameObject.activeInHierarchy)
-            GetDealButton.SetActive(isActiveDealButton);
+        ShowIfChanged(GetDailyButton, CurrentSlot == BonusSlot.Daily);
+        ShowIfChanged(GetChestButton, CurrentSlot == BonusSlot.Chest);
+        ShowIfChanged(SuperGiftButton, CurrentSlot == BonusSlot.SuperGift);
+        ShowIfChanged(WaitButton, CurrentSlot == BonusSlot.Wait);
+        ShowIfChanged(GetDealButton, CurrentSlot == BonusSlot.Deal);
 
         // When the chest boost is unlocked, the warning mark shows and the wait button takes
         // clicks; otherwise both are off. The pair is updated only when the mark's state changes.
@@ -137,4 +148,19 @@
             WaitButton.GetComponent<Button>().enabled = isChestWaitButtonEnabled;
         }
     }
+
+    /// <summary>
+    /// Fills a countdown format. Whole days count as hours, so a time 26 hours away shows
+    /// 26:00:00.
+    /// </summary>
+    static string FormatCountdown(string format, TimeSpan time)
+    {
+        return string.Format(format, (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
+
+    static void ShowIfChanged(GameObject button, bool isActive)
+    {
+        if (isActive != button.activeInHierarchy)
+            button.SetActive(isActive);
+    }
 }
